The check behind IsWow32OnWin64, which asks whether a 32-bit process is running on 64-bit Windows, depends only on whether the PROCESSOR_ARCHITEW6432 environment variable has a value. That variable belongs to the process environment. A parent process, a machine-wide setting or earlier code in the same process can set or clear it. Reading it can also throw, and nothing catches the exception. The wrong answer is then cached for the life of the process, and file-system redirection and configuration paths go wrong. The answer should come from Windows itself and never throw.

Today `IsWow32OnWin64` returns `Is32Bit && IsOperatingSystem64Bit`. The private `IsOperatingSystem64Bit` fills `_is64Bit` once by testing `PROCESSOR_ARCHITEW6432` with `string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))`. It then returns the cached value. Its comment admits that a 64-bit process gets false. The property is only safe because it is always combined with `Is32Bit`.

This has two weaknesses. First, the variable is only a convention. It lives in the process environment, so anything that builds or changes that environment controls the answer: a launcher passing a custom block, a machine-wide variable, or an `Environment.SetEnvironmentVariable` call made before the first read. Windows reports WOW64 status directly, and that report does not depend on the process environment. Second, this is the one place in the class that calls `Environment.GetEnvironmentVariable` without going through `GetSafeEnvVarValue`. Where reading the environment is denied, the exception escapes from a bool property that callers use in plain `if` conditions. The wrapper shows the class intends to swallow such failures.

Several parts of the program act on `IsWow32OnWin64`: the WOW64 redirection scope, the configuration paths, and installers that combine it with `Is64Bit`. A wrong value sends them to the wrong system or framework directories for the rest of the process, because the result is cached.

Example one: a 32-bit process on 32-bit Windows, with `PROCESSOR_ARCHITEW6432` set to some value by its environment. Today `_is64Bit` becomes true and `IsWow32OnWin64` returns true. With the new code, `IsWow64Process` succeeds and reports false, so `IsWow32OnWin64` returns false. Example two: a 32-bit process under WOW64 whose variable was cleared before the first access. Today the result is false. With the new code, Windows reports true, so the result is true.

I am choosing the kernel32 `IsWow64Process` call on `GetCurrentProcess()`, which returns a pseudo-handle that needs no closing. I declare both with `DllImport` next to the cached fields. The first parameter is the process handle, so the import is not ambiguous. I marshal the return value and the out parameter as `UnmanagedType.Bool`, because the native BOOL is four bytes. `Environment.Is64BitOperatingSystem` would be shorter, but I am not sure which framework this assembly targets. The `bool?`-style code suggests it may be older. The P/Invoke works on any version.

The query can fail. The export can be missing on very old 32-bit systems, unmanaged calls can be denied, or the call can return false. In every such case the new helper `IsRunningUnderWow64` falls back to the old variable test, now read through `GetSafeEnvVarValue`. Failures are swallowed with a bare `catch (Exception)`, the same way `GetSafeEnvVarValue` does it. So the worst case matches today's answer, minus the exception. Where everything is denied, the environment read gives an empty string and the result is false instead of a throw.

While I am in `IsOperatingSystem64Bit`, I also make it mean what its name says: `Is64Bit || IsRunningUnderWow64()`. A 64-bit process can only exist on 64-bit Windows. Callers see no change: `IsWow32OnWin64` short-circuits on `Is32Bit` and never evaluates it for 64-bit processes. It does remove the trap the old comment described, so that comment has to go. The file header says the operating-system check is read from the environment and cached. The caching stays, but the source changes, so I rewrite that sentence too.

Nothing else changes. `Is64Bit` and `Is32Bit` still come from `IntPtr.Size` on every call. `HttpUserAgent` and `RenameLockedFiles` keep their reads and caching. The cache of `_is64Bit` keeps its unsynchronised but harmless pattern: two racing threads compute the same value. The only new import is `System.Runtime.InteropServices`, for `DllImport`, `MarshalAs` and `UnmanagedType`.

One edge case remains. On ARM64 Windows, an x86 process runs under WOW64, and `IsWow64Process` reports true there as well. That matches the meaning of "32-bit process on a 64-bit Windows", and it matches the old variable test, which Windows also sets on ARM64. An x64 process under emulation is a 64-bit process and is covered by `Is64Bit`.

A test should pin down the following. In a 64-bit process, `IsWow32OnWin64` is false whatever the variable holds. In a 32-bit process on 64-bit Windows, it is true even if the test clears `PROCESSOR_ARCHITEW6432` before the first access. Reading it never throws. Because the value is cached, each case needs a fresh process or AppDomain.

@@ -1,9 +1,12 @@
 /*
  * Reports the process bitness and reads two environment settings. Is64Bit and Is32Bit come from
- * the pointer size on every call. The operating-system check and the environment values are read
- * once and cached in static fields.
+ * the pointer size on every call. The operating-system check asks Windows whether the process runs
+ * under WOW64 and falls back to the PROCESSOR_ARCHITEW6432 variable only when that query cannot be
+ * made. The operating-system check and the environment values are determined once and cached in
+ * static fields.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace abs
 {
@@ -12,6 +15,13 @@
         private static bool? _is64Bit = null;
         private static string _httpUserAgent;
         private static bool? _renameLockedFiles;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
 
         public static bool Is64Bit
         {
@@ -75,13 +85,34 @@
             {
                 if (!_is64Bit.HasValue)
                 {
-                    // Windows sets PROCESSOR_ARCHITEW6432 only for 32-bit processes under WOW64. A
-                    // 64-bit process therefore gets false here, which is why this is used only
-                    // together with Is32Bit.
-                    _is64Bit = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+                    // A 64-bit process can only run on a 64-bit Windows. A 32-bit process is on a
+                    // 64-bit Windows exactly when it runs under WOW64, which Windows reports itself.
+                    _is64Bit = Is64Bit || IsRunningUnderWow64();
                 }
                 return _is64Bit.Value;
             }
+        }
+
+        /// <summary>
+        /// Asks Windows whether the current process runs under WOW64. When the query cannot be made
+        /// or fails, the PROCESSOR_ARCHITEW6432 variable, which Windows sets only for such processes,
+        /// decides instead. Never throws.
+        /// </summary>
+        private static bool IsRunningUnderWow64()
+        {
+            try
+            {
+                bool isWow64;
+                if (IsWow64Process(GetCurrentProcess(), out isWow64))
+                {
+                    return isWow64;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return !string.IsNullOrEmpty(GetSafeEnvVarValue("PROCESSOR_ARCHITEW6432"));
         }
 
         /// <summary>
